The main view model depends on the order in which it is filled. The client and server view models and the command slots change silently, so anything bound before they are assigned keeps the old value. Server commands also stay hidden if the servers view model arrives after its tab is selected, and clearing the selected tab throws. The main window should follow all these properties whenever they are assigned. Server commands should be visible exactly when a tab is selected and its content is the assigned servers view model, never when either is missing.

I start with what the view model promises its window. SelectedTab goes through SetPropertyValue, so an interested binding hears about a change. Clients, Servers, RefreshAll, Elevate, RunServerProfiler, RunServerSetup and MakeFullBackup are plain auto-properties: assigning one stores the reference and tells nobody. For a class whose slots are filled from outside, that makes correctness depend on every assignment happening before the first binding reads it.

The same ordering problem appears in a sharper form in the server command flag. IsServerCommandVisible is computed in one place only, the SelectedTab setter, as Servers == SelectedTab.Content. That expression has three inputs: the selected tab, the tab's content and Servers. Only a change of the selected tab triggers it. When Servers changes later, the flag keeps an answer based on the old reference.

Take a tab whose Content is a servers view model S, selected while Servers is still null. The present setter compares null with S and gets false. Then Servers = S runs, the auto-property stores it, and the flag stays false although the selected tab is now exactly the servers tab. With the new setter for Servers, the assignment is seen as a change, the rule is evaluated again with S on both sides, and the flag becomes true. Replacing S with another instance while the tab is selected works the other way, and the flag falls to false.

The second example is clearing the selection. Suppose the servers tab is selected and the flag is true, and then SelectedTab is set to null. SetPropertyValue accepts the null as a change and returns true, after which SelectedTab.Content dereferences null and throws a NullReferenceException. The field already holds null by then, but the flag is still true. A tab control can quite ordinarily report no selection, for instance when its last item goes away, so null is a legitimate value here. Under the new rule the assignment completes and the flag is false.

There is a third case that the comparison gets wrong quietly. If Servers has not been assigned and the selected tab has no content yet, null == null is true, and the server commands are shown with no servers view model behind them. I want the rule to require an assigned Servers as well as a selected tab. This is a deliberate change of result for that one combination. For a non-null tab and a non-null Servers the outcome is the same reference comparison as before.

Since two setters now need the same answer, I put the rule in one private method, UpdateServerCommandVisibility, and call it from both. Repeating the expression in each setter would be shorter by a few lines, but the two null conditions would then have to be kept in step by hand, and this flag went stale precisely because its rule was tied to one input. Both setters call it only when SetPropertyValue reports a change, which is the pattern SelectedTab already follows.

I consider turning IsServerCommandVisible into a computed getter with no field. It would never be stale on read, but bindings would still need a notification raised by name from the other setters, and the property would lose its setter. It is public, and other code may assign it. Keeping it a stored property that goes through its own setter leaves that surface alone and gives it its notification in the usual way.

For the slots themselves I use a backing field plus SetPropertyValue, just as the neighbouring property does. The call has to sit directly inside each property's setter, because no property name is passed and the helper probably takes it from the calling member. That rules out funnelling the five commands through one shared private setter, which would risk announcing the wrong name. A little repetition is the honest price. The alternative of demanding that everything be assigned before the window binds would leave the trap in place and merely document it.

For callers, every property keeps its name, type, getter and setter, so existing assignments and reads compile and return the same values. What they can notice is that subscribers now receive change notifications for seven more names. A handler that reacts to any change without looking at the name would run more often. Those notifications probably travel through the executor handed to the base class, so code that builds the view model with a substitute executor is worth checking once.

Order inside the Servers setter matters slightly. SetPropertyValue writes the field before the visibility is evaluated, so the method reads the new Servers and not the old one. The announcement for Servers is therefore requested first and the one for the flag second, the same sequence SelectedTab has. If the evaluated result equals the current flag, SetPropertyValue should see no change and nothing further needs to be announced.

One input remains outside this change: the content of the selected tab. If a tab's Content were replaced while the tab stays selected, neither setter would run and the flag would not move. Whether that ever happens depends on how TabViewModel is used, which has to be checked there. Subscribing to the tab would bring in detaching from the previous one as well, and I do not want that machinery on a guess, so the rule reacts to the two properties this class owns.

Tests should pin down both orders: selecting the servers tab and then assigning Servers must end with the flag true, as must the reverse. Setting SelectedTab to null after the servers tab must not throw and must leave the flag false. A tab with null content and an unassigned Servers must give false, and replacing Servers under a selected tab must drop the flag. Finally, each of the seven slots should announce its own name when it receives a new value, with an executor that runs actions at once so that the assertions are deterministic.

@@ -26,46 +26,63 @@
         /// </summary>
         public ObservableCollection<TabViewModel> Tabs { get; } = new ObservableCollection<TabViewModel>();
 
+        private ClientTabViewModel _clients;
         public ClientTabViewModel Clients
         {
-            get;
-            set;
+            get { return _clients; }
+            set { SetPropertyValue(ref _clients, value); }
         }
 
+        private ServerTabViewModel _servers;
+        /// <summary>
+        /// Assigning a new value re-evaluates the visibility of server commands, so this property
+        /// may be set before or after the selected tab.
+        /// </summary>
         public ServerTabViewModel Servers
         {
-            get;
-            set;
+            get { return _servers; }
+            set
+            {
+                if(SetPropertyValue(ref _servers, value))
+                    UpdateServerCommandVisibility();
+            }
         }
 
+        // The command slots notify on assignment, so a command that is set after the window
+        // has been bound still reaches its controls.
+        private DelegateCommand _refreshAll;
         public DelegateCommand RefreshAll
         {
-            get;
-            set;
+            get { return _refreshAll; }
+            set { SetPropertyValue(ref _refreshAll, value); }
         }
 
+        private DelegateCommand _elevate;
         public DelegateCommand Elevate
         {
-            get;
-            set;
+            get { return _elevate; }
+            set { SetPropertyValue(ref _elevate, value); }
         }
 
+        private DelegateCommand _runServerProfiler;
         public DelegateCommand RunServerProfiler
         {
-            get;
-            set;
+            get { return _runServerProfiler; }
+            set { SetPropertyValue(ref _runServerProfiler, value); }
         }
 
+        private DelegateCommand _runServerSetup;
         public DelegateCommand RunServerSetup
         {
-            get;
-            set;
+            get { return _runServerSetup; }
+            set { SetPropertyValue(ref _runServerSetup, value); }
         }
 
+        private DelegateCommand _makeFullBackup;
         public DelegateCommand MakeFullBackup
         {
-            get;
-            set;
+            get { return _makeFullBackup; }
+            set { SetPropertyValue(ref _makeFullBackup, value); }
         }
 
         /// <summary>
@@ -94,12 +111,22 @@
             get => _selectedTab;
             set
             {
-                // SetPropertyValue returns true only when the value changed. Server commands are
-                // visible when the selected tab's Content is the same object as Servers, compared
-                // by reference.
+                // SetPropertyValue returns true only when the value changed.
                 if(SetPropertyValue(ref _selectedTab, value))
-                    IsServerCommandVisible = Servers == SelectedTab.Content;
+                    UpdateServerCommandVisibility();
             }
+        }
+
+        /// <summary>
+        /// Server commands are visible when the selected tab's Content is the same object as
+        /// Servers, compared by reference. Without a selected tab or without Servers they are
+        /// hidden.
+        /// </summary>
+        private void UpdateServerCommandVisibility()
+        {
+            IsServerCommandVisible = SelectedTab != null
+                && Servers != null
+                && Servers == SelectedTab.Content;
         }
 
         private bool _isServerCommandVisible;
